A wedge delay section spans the contexts between its first and last selected context, but anyone displaying the section has no way to learn how many contexts that is. The range is only worked out internally when the ids are requested, and a change of the context selection passes without any effect in the section. Please let a section publish the number of contexts it covers as a read-only, observable value that is right from construction and follows changes to either end of the range. The ids handed to the calibration must stay exactly as they are.

A section is defined by two selectors, one for its first context and one for its last. The constructor selects the first and the last entry and then listens for property changes on the last selector only. The handler behind that subscription compares the property name with "Value" and throws the result of the comparison away, so a change of selection does nothing at all here. The hook exists, but nothing is attached to it.

The size of the range is calculated in one place, GetSectionContextIds, which reads both selected ids and passes last minus first plus one, floored at zero, to Enumerable.Range. That method is protected and returns a snapshot list, so a view has neither access to it nor a signal for when to ask again. An operator who picks a narrower range therefore gets no direct confirmation of how many contexts the calibration will cover. That is the gap I want to close.

I publish the number as ContextCount, an IValueProperty<int>, built the same way as IsAutoSetToReferenceAvailable: a read-only observable value inside the section and a property on top of it. That keeps the section consistent for anything that binds to it. A plain int getter would be shorter, but a view would then have to know by itself when the selection moves, and the section is the one that already holds both selectors.

The arithmetic moves into a small private method, CountContexts, and GetSectionContextIds uses it for the length of its range. I prefer this to repeating the expression, because a displayed count that could drift from the list of ids would be worse than no count. The start of the range is still the first selected id, and the conversion to uint and to a list is untouched, so the ids come out as before. That matters because WedgeDelayCalibrationSection assigns this result to its business inputs.

With the first context at 3 and the last at 10, the present lines give Enumerable.Range(3, 8), the ids 3 to 10, and nobody outside the class hierarchy learns the number 8. Afterwards the ids are the same and ContextCount holds 8. If the first selection then moves to 6, the present code reacts to nothing, since only the last selector has a handler; afterwards the count becomes 5, matching the ids 6 to 10.

The inverted range deserves a look too. With first at 6 and last at 4 the difference plus one is -1, and Math.Max turns that into 0, so the id list is empty. The count reports 0 in the same situation, which is the honest answer, and a negative number can never reach a view. Equal ends give 1, because both bounds are inclusive.

Both ends influence the result, so the handler has to be attached to both selectors, and its name and comment should no longer speak of the last one only. I rename it to ContextSelectorOnPropertyChanged, which is safe because it is private. The check for "Value" keeps its case-insensitive invariant comparison, but now its outcome decides something: other property names return early, and a matching one recalculates the count. In the constructor I build the observable value before subscribing, so the handler can never run against a field that is still unset.

Leaving the section needs care as well. Until now a late notification was harmless because the handler touched no state. From here on it reads both selectors, and Leave disposes them and sets them to null, so a notification arriving during or after that could fail on a missing selector. I detach the handler from both before either one is disposed. The null checks around this follow the null-conditional Dispose calls right beside them. The count simply keeps its last value once the section is left; resetting it to 0 would claim something about the range that is not true.

One assumption has to be checked: that SelectedContextID already carries the new id when Contexts raises its change for "Value". The existing handler suggests that this is the intended notification, and the selector probably derives the id from that selection, but if it updated the id only afterwards, the count would lag one step behind. Reading SelectedContextID is still the right choice, since it is exactly what the id list is built from, and converting the selection separately would create a second source of truth.

Tests should pin down the count straight after construction, where it must equal the number of ids the section returns, then the count after moving the first context and after moving the last one, each with a change notification on the property. A further case should cover the inverted range giving 0 together with an empty id list. Finally, changing the selection source after Leave should neither throw nor alter the published number. SensitivityCalibrationSection and WedgeDelayCalibrationSection both call base.Leave, so the detaching reaches them without any work of their own.

@@ -35,6 +35,7 @@
 		private CalibrationContextSelector _firstContextSelector;
 		private CalibrationContextSelector _lastContextSelector;
 		private readonly ObservableValue<bool> _isAutoSetToReferenceAvailable;
+		private readonly ObservableValue<int> _contextCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref = "SensitivityWedgeDelaySectionBase" /> class.
@@ -158,7 +159,23 @@
 			this._lastContextSelector = new CalibrationContextSelector(contexts.ContextSelector, businessPipelineConfigurator, groupId, false);
 			this._lastContextSelector.Contexts.SelectLast();
 
-			this._lastContextSelector.Contexts.PropertyChanged += this.LastContextSelectorOnPropertyChanged;
+			/*
+			 * Number of contexts between first and last context
+			 */
+			var contextCountBuilder = valueBuilderFactory.GetObservableValueBuilderInstance<int>(DiagnosticSingleton.HandlePropertyLogging);
+			var contextCountPropertyBuilder = propertyBuilderFactory.GetValuePropertyBuilderInstance<int>(DiagnosticSingleton.HandlePropertyLogging);
+
+			this._contextCount = contextCountBuilder
+				.SetReadOnly()
+				.SetValue(this.CountContexts())
+				.BuildResult("ContextCount_Value");
+
+			this.ContextCount = contextCountPropertyBuilder
+				.SetSourceValue(this._contextCount)
+				.BuildResult("ContextCount_Property");
+
+			this._firstContextSelector.Contexts.PropertyChanged += this.ContextSelectorOnPropertyChanged;
+			this._lastContextSelector.Contexts.PropertyChanged += this.ContextSelectorOnPropertyChanged;
 
 			var isAutoSetToReferenceAvailableBuilder = valueBuilderFactory.GetObservableValueBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging);
 			var isAutoSetToReferenceAvailablePropertyBuilder = propertyBuilderFactory.GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging);
@@ -185,6 +202,12 @@
 		public IValueProperty<bool> IsAutoSetToReferenceAvailable { get; }
 
 		/// <summary>
+		/// Gets the number of contexts covered by the section, including the first and the last context.
+		/// The value is 0 if the last context lies before the first context.
+		/// </summary>
+		public IValueProperty<int> ContextCount { get; }
+
+		/// <summary>
 		/// Gets the first context selector.
 		/// </summary>
 		public IContextSelector FirstContext
@@ -312,6 +335,16 @@
 		{
 			this.SetReadOnly(true, true);
 
+			// Stop listening before the selectors are gone, the handler needs both of them
+			if (this._firstContextSelector != null)
+			{
+				this._firstContextSelector.Contexts.PropertyChanged -= this.ContextSelectorOnPropertyChanged;
+			}
+			if (this._lastContextSelector != null)
+			{
+				this._lastContextSelector.Contexts.PropertyChanged -= this.ContextSelectorOnPropertyChanged;
+			}
+
 			this._firstContextSelector?.Dispose();
 			this._firstContextSelector = null;
 
@@ -394,14 +427,25 @@
 		protected IEnumerable<uint> GetSectionContextIds()
 		{
 			var firstContextIndex = this._firstContextSelector.SelectedContextID.Value;
+
+			return Enumerable.Range(firstContextIndex, this.CountContexts())
+				.Select(i => (uint)i).ToList();
+		}
+
+		/// <summary>
+		/// Counts the contexts from the first to the last selected context.
+		/// </summary>
+		/// <returns>The number of contexts, 0 if the last context lies before the first context.</returns>
+		private int CountContexts()
+		{
+			var firstContextIndex = this._firstContextSelector.SelectedContextID.Value;
 			var lastContextIndex = this._lastContextSelector.SelectedContextID.Value;
 
-			return Enumerable.Range(firstContextIndex, Math.Max(0, (lastContextIndex - firstContextIndex) + 1))
-				.Select(i => (uint)i).ToList();
-		}
-
-		/// <summary>
-		/// Handles property changes of the last context selection.
+			return Math.Max(0, (lastContextIndex - firstContextIndex) + 1);
+		}
+
+		/// <summary>
+		/// Handles property changes of the first and the last context selection.
 		/// </summary>
 		/// <param name="sender">
 		/// The sender.
@@ -409,9 +453,14 @@
 		/// <param name="propertyChangedEventArgs">
 		/// The property changed event args.
 		/// </param>
-		private void LastContextSelectorOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-		{
-			string.Compare(propertyChangedEventArgs.PropertyName, "Value", StringComparison.InvariantCultureIgnoreCase);
+		private void ContextSelectorOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+		{
+			if (!string.Equals(propertyChangedEventArgs.PropertyName, "Value", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return;
+			}
+
+			this._contextCount.SetValue(this.CountContexts());
 		}
 	}
 }
